The camera can only sit at its fixed sideways position and rise a little when the player jumps, so game code has no way to draw attention to a boss, a pickup or any other spot. Let callers send the camera smoothly to one or several spots in turn, fixed or moving, hold there, then return, and be told when it is over. The move must stay within a tunable distance, wait while the custom shake plays, and end on detach. The far-edge query should optionally account for it. Normal framing must not change when nobody asks.

Except while the custom shake plays, the camera has exactly one per-frame owner of its position in this class, CameraZoomControl. Each frame it builds a vector from targetFromRightPos and cameraTransValue, copies the current depth into z and writes the result to transform.position. That leaves two possible target heights and one possible x. If any other code moves the camera to show something, the next frame overwrites it, so a caller cannot work around the gap from outside. The ability has to live here.

The natural shape is a displacement added to the vector CameraZoomControl already computes, just before it is assigned. The height easing keeps running underneath exactly as it does now, and the displacement is zero when no focus is active, so the ordinary result is the same vector plus zero. Coming back is then only a matter of shrinking the displacement, with no saved position to restore and no risk of restoring a stale one after a jump.

A coroutine is the obvious alternative, since the class already calls StopAllCoroutines, but it fits badly. It would compete with Update for transform.position, and DetachCamera stops every coroutine, which would silently kill a focus halfway and leave its owner waiting. A small state held in fields and advanced from the existing per-frame path avoids both problems. The states are none, moving, holding and returning.

I prefer not to replace the frame position outright with the focus point. The displacement is recomputed each frame as the focus point minus the current frame, so if the player jumps during a hold and the frame rises by cameraJumpHeight, the displacement drops by the same amount and the view stays on the spot, as long as the limit is not reached. It also handles a moving target, because the target's position is read again every frame.

Take targetFromRightPos as 4 and an eased height of 3.5, with something interesting at (8, 3). Today the camera stays at (4, 3.5) whatever a caller wants. With the focus, the raw displacement is (4, -0.5). The default sideways limit of 2 cuts that to (2, -0.5), and the camera settles at (6, 3). With a move time of half a second, the smoothed rate is one half after a quarter of a second, so the camera is then at (5, 3.25).

The limit matters because a far target would otherwise drag the view past whatever scenery is drawn around the normal framing. I make it two public floats, in line with the other tunables beside cameraTransValue, so they can be set in the inspector. The defaults of 2 and 1.5 are guesses at something modest, and whoever builds the levels should probably check them against the backgrounds.

Several stops in turn need a queue. A start request throws away what is waiting and begins at once from wherever the camera is, while an add request joins the end. Each leg begins from the current displacement, so going from one stop to the next, or being interrupted mid-move, never jumps. An add that arrives while the camera is returning turns it round from its present place, and an add when nothing is active simply starts a focus.

Hold time needs an open-ended form for cases where the caller does not know how long a scene lasts. A negative hold keeps the camera there until it is told to stop or another stop is added. Without that second rule, an added stop would wait behind an endless hold and never be reached. A zero or negative move time gives a cut, which also prevents a division by zero when the rate is worked out.

A followed object may be destroyed while the camera is on it, and Unity then makes the Transform compare equal to null. I treat that as the end of that stop and go to the next one or begin the return. The check loops, because the next stop may have lost its object too, and the loop ends since each pass takes one stop from the queue or switches to returning. A null target passed at the start follows the same path, so it neither throws nor strands the caller.

The completion callback should run exactly once however the focus ends, because game code may be holding input or a timeline until it arrives. It therefore runs on a normal return, when a new focus replaces the old one, and on detach. I clear the stored delegate before invoking it, and on a normal return I invoke it after the position is written, so a callback that starts another focus works on a consistent state.

The custom shake takes precedence. Update already skips CameraZoomControl while GETCameraCustomShake reports shaking, and since the focus is advanced from that method, its timer stops too and resumes afterwards. That is the behaviour I want, so only the comment there has to mention it. The regular shakes are untouched: PCWeaponBehavior starts the Roll shake and Skill_BlueDragon stops a shake, and both calls keep their signatures and meaning.

DetachCamera needs attention because it snaps to GETFinalCalcPos. If a focus were still active, the next CameraZoomControl call would add the leftover displacement and pull the camera away again. So the focus is cleared before the snap, and its callback runs last, when the camera is already at rest.

GETHalfLineLengthForResolution returns the far edge measured from the resting position. With a focus shifting the view, that is no longer the edge the player sees, which matters to code that places things just off screen. I do not want to change the answer for present callers, so the shift is an optional argument that is off by default. With a resting x of 4 and a half width of 6.4, the plain answer stays 10.4, while asking for the shift during the example above gives 12.4. The small jump rise is still left out, as it is now.

Tests should pin down the untouched case first: with no focus, the camera position matches today's for both a grounded and a jumping player. After that, they should cover the clamped arrival point, a jump during a hold, a destroyed target, a replaced focus, a detach in mid-move and the callback count in each. One more case should run the custom shake during a hold and check that the remaining hold time does not shrink. Everything uses Time.deltaTime like the height easing, so a focus also slows with the time scale, and a caller that freezes time should expect it to freeze too.

@@ -5,8 +5,10 @@
  * which drives one of the rolling, vertical or horizontal components, while the separate
  * _CameraShake component pauses the height easing for as long as it reports shaking. Attach and
  * Detach enable or disable the shake set, and Detach also snaps the camera back to the resting
- * position.
+ * position. On request the camera can also be sent to one or more focus points; that focus is a
+ * limited displacement added to the regular framing, and it shrinks back to nothing at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LANVAREX;
@@ -14,6 +16,17 @@
 public class CameraController : UnitySingleton<CameraController>
 {
 	enum CameraZoom { ZOOM_UP, ZOOM_DOWN };
+	enum CameraFocusState { NONE, MOVE, HOLD, RETURN };
+
+	// One stop of a focus. A followed stop reads its target every frame, a fixed one uses point.
+	private class CameraFocusShot
+	{
+		public bool isFollow;
+		public Transform target;
+		public Vector2 point;
+		public float moveTime;
+		public float holdTime;
+	}
 
 	private ObjectShakeBase mCameraShake;
 	private ObjectShakeBase GETCameraShake
@@ -113,6 +126,30 @@
 	public float cameraJumpHeight = 0.35f;
 	private float cameraMoveSpeed = 2.5f;
 	private float cameraTransValue;
+
+	// The farthest a focus may carry the camera from its regular framing, per axis.
+	public float focusLimitX = 2.0f;
+	public float focusLimitY = 1.5f;
+
+	private CameraFocusState mFocusState = CameraFocusState.NONE;
+	private readonly Queue<CameraFocusShot> mFocusShots = new Queue<CameraFocusShot>();
+	private CameraFocusShot mFocusShot;
+	private System.Action mFocusCallBack;
+	// mFocusOffset is the displacement in use; mFocusOffsetFrom is its value when the current
+	// move began.
+	private Vector2 mFocusOffset;
+	private Vector2 mFocusOffsetFrom;
+	private float mFocusTimer;
+	private float mFocusReturnTime;
+
+	public bool IsCameraFocus
+	{
+		get
+		{
+			// Stays true until the camera is back on its regular framing.
+			return mFocusState != CameraFocusState.NONE;
+		}
+	}
 
 	private Transform mTarget;
 	public Transform GETTarget
@@ -261,6 +298,57 @@
 	}
 
 	/// <summary>
+	/// 대상을 따라가는 카메라 포커스 시작. 진행 중인 포커스는 교체된다.
+	/// </summary>
+	/// <param name="target">포커스 대상</param>
+	/// <param name="moveTime">이동 시간 (0 이하 : 즉시 이동)</param>
+	/// <param name="holdTime">유지 시간 (음수 : 중지하거나 다음 지점이 추가될 때까지 유지)</param>
+	/// <param name="callBack">포커스가 끝나면 한 번 호출되는 콜백 함수</param>
+	public void CameraFocusStart(Transform target, float moveTime, float holdTime, System.Action callBack = null)
+	{
+		BeginCameraFocus(CreateFocusShot(target, moveTime, holdTime), callBack);
+	}
+
+	/// <summary>
+	/// 고정된 월드 좌표로 카메라 포커스 시작. 진행 중인 포커스는 교체된다.
+	/// </summary>
+	public void CameraFocusStart(Vector3 point, float moveTime, float holdTime, System.Action callBack = null)
+	{
+		BeginCameraFocus(CreateFocusShot(point, moveTime, holdTime), callBack);
+	}
+
+	/// <summary>
+	/// 현재 포커스 뒤에 대상을 따라가는 다음 지점 추가.
+	/// </summary>
+	public void CameraFocusAdd(Transform target, float moveTime, float holdTime)
+	{
+		AddFocusShot(CreateFocusShot(target, moveTime, holdTime));
+	}
+
+	/// <summary>
+	/// 현재 포커스 뒤에 고정된 다음 지점 추가.
+	/// </summary>
+	public void CameraFocusAdd(Vector3 point, float moveTime, float holdTime)
+	{
+		AddFocusShot(CreateFocusShot(point, moveTime, holdTime));
+	}
+
+	/// <summary>
+	/// 남은 지점을 버리고 기본 위치로 복귀.
+	/// </summary>
+	/// <param name="moveTime">복귀 시간 (0 이하 : 즉시 복귀)</param>
+	public void CameraFocusStop(float moveTime = 0.3f)
+	{
+		if (mFocusState == CameraFocusState.NONE)
+		{
+			return;
+		}
+
+		mFocusShots.Clear();
+		BeginFocusReturn(moveTime);
+	}
+
+	/// <summary>
 	/// 카메라 상세 컴포넌트 부착.
 	/// </summary>
 	public void AttachCamera()
@@ -279,8 +367,12 @@
 		StopAllCoroutines();
 		CameraComponentManaged(false);
 		mTarget = null;
+		// A focus left running would displace the camera again on the next Update.
+		ClearCameraFocus();
 		// Snaps straight to the resting position instead of easing there.
 		transform.position = GETFinalCalcPos;
+		// Whoever waits for the focus is told last, with the camera already at rest.
+		DoFocusCallBack();
 	}
 
 	/// <summary>
@@ -306,8 +398,8 @@
 
 	void Update()
 	{
-		// Height easing is skipped entirely while the custom shake runs, so that shake owns the
-		// camera position during that time.
+		// Height easing and any focus are skipped entirely while the custom shake runs, so that
+		// shake owns the camera position during that time. The focus timer waits as well.
 		if (!GETCameraCustomShake.IsShaking())
 		{
 			if (GETTarget)
@@ -341,7 +433,172 @@
 		// z keeps the current depth.
 		Vector3 tempStoreVec3 = ((Vector3.right * targetFromRightPos) + (Vector3.up * cameraTransValue));
 		tempStoreVec3.z = tempStoreCameraPos.z;
+		// The focus displacement goes on top of the regular framing and is zero without a focus.
+		bool isFocusEnd = UpdateCameraFocus(tempStoreVec3);
+		tempStoreVec3 += (Vector3)mFocusOffset;
 		transform.position = tempStoreVec3;
+
+		if (isFocusEnd)
+		{
+			DoFocusCallBack();
+		}
+	}
+
+	private CameraFocusShot CreateFocusShot(Transform target, float moveTime, float holdTime)
+	{
+		CameraFocusShot shot = new CameraFocusShot();
+		shot.isFollow = true;
+		shot.target = target;
+		shot.moveTime = moveTime;
+		shot.holdTime = holdTime;
+		return shot;
+	}
+
+	private CameraFocusShot CreateFocusShot(Vector3 point, float moveTime, float holdTime)
+	{
+		CameraFocusShot shot = new CameraFocusShot();
+		shot.point = point;
+		shot.moveTime = moveTime;
+		shot.holdTime = holdTime;
+		return shot;
+	}
+
+	private void BeginCameraFocus(CameraFocusShot shot, System.Action callBack)
+	{
+		// The replaced focus is over, so its callback still runs, after the new one is set up.
+		System.Action prevCallBack = mFocusCallBack;
+		mFocusCallBack = callBack;
+		mFocusShots.Clear();
+		mFocusShots.Enqueue(shot);
+		NextFocusShot();
+
+		if (prevCallBack != null)
+		{
+			prevCallBack();
+		}
+	}
+
+	private void AddFocusShot(CameraFocusShot shot)
+	{
+		mFocusShots.Enqueue(shot);
+		// With no stop in progress the new one starts right away, even halfway through a return.
+		if (mFocusState == CameraFocusState.NONE || mFocusState == CameraFocusState.RETURN)
+		{
+			NextFocusShot();
+		}
+	}
+
+	private void NextFocusShot()
+	{
+		if (mFocusShots.Count == 0)
+		{
+			// The way back takes as long as the move to the last stop.
+			BeginFocusReturn(mFocusShot.moveTime);
+			return;
+		}
+
+		mFocusShot = mFocusShots.Dequeue();
+		BeginFocusMove(CameraFocusState.MOVE);
+	}
+
+	private void BeginFocusReturn(float moveTime)
+	{
+		mFocusReturnTime = moveTime;
+		BeginFocusMove(CameraFocusState.RETURN);
+	}
+
+	private void BeginFocusMove(CameraFocusState focusState)
+	{
+		// Every move starts from the present displacement, so an interrupted one does not jump.
+		mFocusState = focusState;
+		mFocusOffsetFrom = mFocusOffset;
+		mFocusTimer = 0.0f;
+	}
+
+	// Advances the focus by one frame and returns true on the frame it ends.
+	private bool UpdateCameraFocus(Vector2 framePos)
+	{
+		if (mFocusState == CameraFocusState.NONE)
+		{
+			return false;
+		}
+
+		mFocusTimer += Time.deltaTime;
+
+		// A stop whose target was destroyed is skipped, and the one after it may be lost too.
+		while (mFocusState != CameraFocusState.RETURN && mFocusShot.isFollow && mFocusShot.target == null)
+		{
+			NextFocusShot();
+		}
+
+		switch (mFocusState)
+		{
+			case CameraFocusState.MOVE :
+				mFocusOffset = Vector2.Lerp(mFocusOffsetFrom, CalcFocusOffset(framePos), CalcFocusRate(mFocusShot.moveTime));
+				if (mFocusTimer >= mFocusShot.moveTime)
+				{
+					mFocusState = CameraFocusState.HOLD;
+					mFocusTimer = 0.0f;
+				}
+				break;
+			case CameraFocusState.HOLD :
+				mFocusOffset = CalcFocusOffset(framePos);
+				// A negative hold time lasts until another stop is waiting.
+				if (mFocusShot.holdTime < 0.0f ? mFocusShots.Count > 0 : mFocusTimer >= mFocusShot.holdTime)
+				{
+					NextFocusShot();
+				}
+				break;
+			case CameraFocusState.RETURN :
+				mFocusOffset = Vector2.Lerp(mFocusOffsetFrom, Vector2.zero, CalcFocusRate(mFocusReturnTime));
+				if (mFocusTimer >= mFocusReturnTime)
+				{
+					ClearCameraFocus();
+					return true;
+				}
+				break;
+		}
+
+		return false;
+	}
+
+	private Vector2 CalcFocusOffset(Vector2 framePos)
+	{
+		Vector2 focusPos = mFocusShot.point;
+		if (mFocusShot.isFollow)
+		{
+			focusPos = mFocusShot.target.position;
+		}
+
+		Vector2 offset = focusPos - framePos;
+		offset.x = Mathf.Clamp(offset.x, -focusLimitX, focusLimitX);
+		offset.y = Mathf.Clamp(offset.y, -focusLimitY, focusLimitY);
+		return offset;
+	}
+
+	private float CalcFocusRate(float moveTime)
+	{
+		return moveTime > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, mFocusTimer / moveTime) : 1.0f;
+	}
+
+	// Leaves the callback in place; DoFocusCallBack runs it once the position is settled.
+	private void ClearCameraFocus()
+	{
+		mFocusShots.Clear();
+		mFocusShot = null;
+		mFocusState = CameraFocusState.NONE;
+		mFocusOffset = Vector2.zero;
+	}
+
+	private void DoFocusCallBack()
+	{
+		// Cleared before the call, so a callback may start the next focus.
+		System.Action callBack = mFocusCallBack;
+		mFocusCallBack = null;
+		if (callBack != null)
+		{
+			callBack();
+		}
 	}
 
 	
@@ -414,7 +671,8 @@
 	/// 카메라 기본 설정에서 중점({0~(size*0.5) / 0~(size*0.5)})을 기준하여 방향별 총 선분 길이를 구한다.
 	/// </summary>
 	/// <param name="resolutionDir">해상도 방향 (가로 / 세로 방향)</param>
-	public float GETHalfLineLengthForResolution(CameraResolutionDir resolutionDir)
+	/// <param name="isWithFocus">현재 포커스 이동량 포함 : true</param>
+	public float GETHalfLineLengthForResolution(CameraResolutionDir resolutionDir, bool isWithFocus = false)
 	{
 		float result = 0f;
 		switch (resolutionDir)
@@ -423,13 +681,14 @@
 				float xSize = TK2DCamera.NativeResolution.x * ObjectConsts.Num_0_01f;
 				float xHalfSize = xSize * ObjectConsts.Num_0_5f;
 				// Gives the far edge coordinate: resting-position x plus half the scaled width, or
-				// for Dir_Y, resting y plus half the scaled height.
-				result = GETFinalCalcPos.x + xHalfSize;
+				// for Dir_Y, resting y plus half the scaled height. The focus displacement is
+				// added only on request.
+				result = GETFinalCalcPos.x + xHalfSize + (isWithFocus ? mFocusOffset.x : 0.0f);
 				break;
 			case CameraResolutionDir.Dir_Y :
 				float ySize = TK2DCamera.NativeResolution.y * ObjectConsts.Num_0_01f;
 				float yHalfSize = ySize * ObjectConsts.Num_0_5f;
-				result = GETFinalCalcPos.y + yHalfSize;
+				result = GETFinalCalcPos.y + yHalfSize + (isWithFocus ? mFocusOffset.y : 0.0f);
 				break;
 		}
 
